The importer tests look at only part of what is read. The text surface is judged by one vertex and one face, the surface that our own exporter writes by one vertex and the material ids, and every malformed file is tried only as plain text. A swapped coordinate, a wrong corner or a zip that reports errors differently could go unnoticed. We want the tests to pin down the complete geometry, including surfaces off the z = 0 plane and surfaces without field values, and to hold plain and zipped files to the same error messages.

The import test for the plain and zipped file runs the same assertions over both, which is a good shape, but the geometry part is a sample. It checks that there are four vertices, then looks at `Vertices[2]` and at `Faces[1]`. The field is compared in full, while three vertices and the first face could hold anything and the test would still pass.

The test that reads a file saved by the exporter samples in the same way, and its sample is a weak one. It compares `Vertices[2]` with 1, 1, 0, and then only the `matid` of each face. No face index is looked at, so a writer and a reader that disagree about where numbering starts or about corner order would pass.

The choice of vertex makes this concrete. Suppose x and y are exchanged somewhere between writing and reading. The vertex 1, 1, 0 still reads 1, 1, 0, so the present assertion passes. If all vertices are compared, the second one is expected as 1, 0, 0 and arrives as 0, 1, 0, and the test fails where it should.

Both sampled vertices also have z equal to 0. A reader that dropped the third number and left the default would satisfy both assertions. Comparing more of the same flat data does not help, so I also need a surface whose z values are neither zero nor equal to each other.

I want one check that takes an importer, the expected coordinates and the expected faces, and compares everything. Flat arrays suit this: three floats per vertex, and three indices plus the material id per face. The file already compares `float[]` and `int[]` this way, so xunit reports the first position that differs. Because the sequences are compared whole, a missing or surplus vertex or face fails as well. The explicit vertex count in the first test can stay, since its failure is easier to read.

The alternative is to add more indexed assertions such as `Vertices[0]` and `Faces[0]` beside the present ones. That repeats long lines in every test and still leaves it to the author to remember each element. Comparing importer output with a second importer's output is no better, because both would carry the same mistake. Literal expected values keep the tests independent of the reader.

For the new surface I pick twelve coordinates that all differ, some negative, some fractional, one as large as 125. The first vertex line holds -1.5, 0.25 and 3 with the field value 10, and it must come back in exactly that order. Any exchange of columns then shows up, and a fourth number taken for a coordinate does too. I keep the field values positive, because sign handling of the field is a separate question that this work does not need to settle.

The faces of that surface deserve the same care. None of them names its vertices in ascending order, so sorting the corners would be caught. The line `f 4 2 1 5` must become indices 3, 1, 0 with material 5. I use only material ids 1 and 5, which the first test already expects to read, so the test does not bring in an assumption about which other ids are allowed.

Field values look optional in this format: the present error case with `v 0 0 0` lines gets as far as complaining about the face, not about the vertices. I also know that the viewer accepts a surface in which one vertex has lost its value, and then says it has no field. So a small file with bare coordinates and no metadata should still deliver its geometry, and a test can say so. I do not assert what `Field`, `ProjectName` or `FieldName` hold in that case, because nothing here settles it.

On the error side, each case writes `bad.xobj` and reads only that. The zipped form is tested for success alone. I want the `Error` helper to import the text twice, once plain and once from a zip made of the same file, to require the same message from both, and to return it. Every existing case then covers both forms without a change to its expected text. The messages speak of an xobj line and not of a file name, so there is no reason for them to differ. Most likely both forms go through one line reader, but that still has to be checked by running the tests.

That needs the zip creation from the first test in a place where others can use it. It moves into a helper that names the entry after the plain file, so `part.xobj` keeps its entry name, and it writes the file's own text. The zip stays beside the plain file with `.zip` appended, as now. A missing `none.xobj.zip` belongs next to the missing plain file, and it should give `FileNotFoundException` in the same way.

The vertex number check is tried today only at the third corner, with `f 1 2 4 1` against three vertices. A reader that tested just the last corner would pass. With `f 4 2 3 1` and `f 1 4 3 1` the expected message is the same, `Invalid vertex number '4' in xobj line 4.`, and all three corners are covered. The lower bound is untested too. Since numbering starts at one, `f 0 1 2 1` should name '0' on line 4, where a missing check would quietly yield index -1.

The line number itself is shown for an unknown keyword only on line 1, where a counter that skips comments cannot be told from one that does not. With a comment, then a vertex, then `vt 0 0`, the message should say line 3, because that is what a person sees in a text editor. A reader that counts only data lines would say 2 and fail. This and the zero case are the expectations I infer from the format, so they are the first ones to look at if a run disagrees.

Nothing that other tests rely on needs to move. `Write` keeps its signature and its fresh folder per file, which matters because the viewer tests build their inputs with it. The new helpers can stay private to this class. The sampled assertions disappear only where the complete comparison contains the same values: 4, 2, 0 with 0, 2, 3, 5 in the first test, and 1, 1, 0 with both material ids in the exporter test.

@@ -47,14 +47,30 @@
             return f;
         }
 
+        static string Zipped(string plain)
+        {
+            // The zip lies beside the plain file and holds it as its only entry, under the same name.
+            var zipped = plain + ".zip";
+            using (var zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
+                using (var w = new StreamWriter(zip.CreateEntry(Path.GetFileName(plain)).Open())) w.Write(File.ReadAllText(plain));
+            return zipped;
+        }
+
+        /// <summary>
+        /// Checks the whole surface: x, y, z of every vertex in file order, then the three
+        /// zero-based indices and the material id of every face.
+        /// </summary>
+        static void AssertSurface(ImporterXobj imp, float[] xyz, int[] faces)
+        {
+            Assert.Equal(xyz, imp.Vertices.SelectMany(v => new[] { v.x, v.y, v.z }));
+            Assert.Equal(faces, imp.Faces.SelectMany(t => new[] { t.i1, t.i2, t.i3, (int)t.matid }));
+        }
+
         [Fact]
         public void Import_PlainAndZipped_MetadataVerticesFieldAndClasses()
         {
             var plain = Write("part.xobj", Xobj);
-            var zipped = plain + ".zip";
-            // The zip holds a single entry named part.xobj with the same text as the plain file.
-            using (var zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
-                using (var w = new StreamWriter(zip.CreateEntry("part.xobj").Open())) w.Write(Xobj);
+            var zipped = Zipped(plain);
 
             foreach (var f in new[] { plain, zipped })
             {
@@ -63,11 +79,42 @@
                 Assert.Equal("Bracket", imp.ProjectName);
                 Assert.Equal("AMStress", imp.FieldName);
                 Assert.Equal(4, imp.Vertices.Length);
-                Assert.Equal(new[] { 4f, 2f, 0f }, new[] { imp.Vertices[2].x, imp.Vertices[2].y, imp.Vertices[2].z });
                 Assert.Equal(new[] { 1f, 3f, 5f, 7f }, imp.Field);
                 // The face line "f 1 3 4 5" is read as indices 0, 2, 3 with matid 5.
-                Assert.Equal(new[] { 0, 2, 3, 5 }, new[] { imp.Faces[1].i1, imp.Faces[1].i2, imp.Faces[1].i3, (int)imp.Faces[1].matid });
+                AssertSurface(imp,
+                    new[] { 0f, 0f, 0f, 4f, 0f, 0f, 4f, 2f, 0f, 0f, 2f, 0f },
+                    new[] { 0, 1, 2, 1, 0, 2, 3, 5 });
             }
+        }
+
+        [Fact]
+        public void Import_SurfaceOffThePlane_KeepsCoordinatesAndCornersApart()
+        {
+            // No two coordinates are equal, and no face names its vertices in ascending order, so a
+            // swapped column or a reordered corner cannot pass.
+            var plain = Write("tilted.xobj",
+                "v -1.500000E+00 2.500000E-01 3.000000E+00 1.000000E+01\nv 2.500000E+00 -7.500000E-01 4.000000E+00 2.000000E+01\n" +
+                "v 5.000000E-01 6.000000E+00 -5.000000E+00 3.000000E+01\nv 1.250000E+02 7.000000E+00 8.000000E+00 4.000000E+01\n" +
+                "f 4 2 1 5\nf 3 1 4 1\nf 2 4 3 5\n");
+
+            foreach (var f in new[] { plain, Zipped(plain) })
+            {
+                var imp = new ImporterXobj();
+                imp.Import(f);
+                Assert.Equal(new[] { 10f, 20f, 30f, 40f }, imp.Field);
+                AssertSurface(imp,
+                    new[] { -1.5f, 0.25f, 3f, 2.5f, -0.75f, 4f, 0.5f, 6f, -5f, 125f, 7f, 8f },
+                    new[] { 3, 1, 0, 5, 2, 0, 3, 1, 1, 3, 2, 5 });
+            }
+        }
+
+        [Fact]
+        public void Import_VerticesWithoutFieldValues_GivesTheSurface()
+        {
+            // The geometry needs neither metadata nor a fourth number on the v lines.
+            var imp = new ImporterXobj();
+            imp.Import(Write("bare.xobj", "v 0 0 0\nv 3 0 0\nv 0 2 1\nf 3 1 2 5\n"));
+            AssertSurface(imp, new[] { 0f, 0f, 0f, 3f, 0f, 0f, 0f, 2f, 1f }, new[] { 2, 0, 1, 5 });
         }
 
         [Fact]
@@ -109,10 +156,11 @@
             var imp = new ImporterXobj();
             imp.Import(file);
             Assert.Equal("AMStress", imp.FieldName);
-            Assert.Equal(new[] { 1f, 1f, 0f }, new[] { imp.Vertices[2].x, imp.Vertices[2].y, imp.Vertices[2].z });
             Assert.Equal(new[] { 1f, 2f, 3f, 4f }, imp.Field);
-            // Both faces come back with matid 1.
-            Assert.Equal(new[] { 1, 1 }, imp.Faces.Select(t => (int)t.matid));
+            // The unit square comes back corner by corner, and both faces have matid 1.
+            AssertSurface(imp,
+                new[] { 0f, 0f, 0f, 1f, 0f, 0f, 1f, 1f, 0f, 0f, 1f, 0f },
+                new[] { 0, 1, 2, 1, 0, 2, 3, 1 });
         }
 
         static void Bin(string path, Action<BinaryWriter> body)
@@ -124,14 +172,28 @@
         public void Import_MissingOrMalformed_GivesItsMessage()
         {
             Assert.Throws<FileNotFoundException>(() => new ImporterXobj().Import(Path.Combine(NewDir(), "none.xobj")));
-
-            // Each case writes a new bad.xobj, and the helper returns the message of the
-            // InvalidDataException.
-            string Error(string text) => Assert.Throws<InvalidDataException>(() => new ImporterXobj().Import(Write("bad.xobj", text))).Message;
+            Assert.Throws<FileNotFoundException>(() => new ImporterXobj().Import(Path.Combine(NewDir(), "none.xobj.zip")));
+
+            // Each case is read from a new bad.xobj and from a zip of it. Both must give the same
+            // InvalidDataException message, which the helper returns.
+            string ImportError(string file) => Assert.Throws<InvalidDataException>(() => new ImporterXobj().Import(file)).Message;
+            string Error(string text)
+            {
+                var plain = Write("bad.xobj", text);
+                var message = ImportError(plain);
+                Assert.Equal(message, ImportError(Zipped(plain)));
+                return message;
+            }
             // Only three v lines exist, so vertex number 4 on the fourth line is rejected, and the
             // message names that line.
             Assert.Equal("Invalid vertex number '4' in xobj line 4.", Error("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 4 1\n"));
             Assert.Equal("Invalid xobj line 1: vt 0 0", Error("vt 0 0\n"));
+            // The upper limit holds at the other two corners as well, and numbering starts at one.
+            Assert.Equal("Invalid vertex number '4' in xobj line 4.", Error("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 4 2 3 1\n"));
+            Assert.Equal("Invalid vertex number '4' in xobj line 4.", Error("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 4 3 1\n"));
+            Assert.Equal("Invalid vertex number '0' in xobj line 4.", Error("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 0 1 2 1\n"));
+            // Comment lines count, so the number is the one a text editor shows.
+            Assert.Equal("Invalid xobj line 3: vt 0 0", Error("# Vertices list\nv 0 0 0\nvt 0 0\n"));
             // Vertices without any f line are still an error.
             Assert.Equal("The file holds no triangle faces.", Error("# empty\nv 0 0 0\n"));
         }
